On the AI side, a planet's rollup files live mines and mine remains together, and the per-player mine count includes both. AI code that needs to know how many of a player's mines are only wreckage waiting on the planet has to walk the mixed list and test object types itself. Please let the rollup answer that directly: keep the mine remains readable as their own category, and give a per-player count of them. The existing mine list and mine count must keep their contents and values, since callers may depend on the combined figure.

The rollup exists so that AI code can read a category instead of scanning and classifying units. Mines are where that falls short. In AddShip, one switch arm takes the live mine types and their remains types alike and puts them all into AlliedAIMines. The comment on GetAIPlayerMineCount admits as much: the list it scans holds the remains types as well as live mines. A caller with that number cannot tell a working minefield from a heap of wrecks.

Take player 3 with four Mine units and two MineRemains units on a planet. GetAIPlayerMineCount(3) gives 6 today, and it would also give 6 for six intact mines. Once the remains are indexed separately, the mine count is still 6, the remains count is 2, and the difference of 4 is the number of live mines. A player with a single AreaMineRemains unit and nothing else gets 1 from the mine count now; afterwards the remains count is also 1, which shows there is no live mine at all.

The tempting shortcut is to drop remains from AlliedAIMines. I don't want that. The combined count is documented behaviour, and a caller that compares it with a limit would probably start laying more mines if wrecks stopped counting. So the remains become an overlapping category: a wreck sits in AlliedAIMines exactly as before and also in a new list, AlliedAIMineRemains. Guaranteeing that the second is a subset of the first is what makes the subtraction meaningful.

Another option is to add no list and have a count method walk AlliedAIMines, testing Type on each entry. That would be less code, but it answers only the count. Other AI code reads these lists directly: AITactics loops over AlliedAINonCombatUnits, for example, and AIUnit picks its source lists straight from the rollup. A stored category suits that usage, and it lets a caller go through the wrecks themselves without repeating the three type checks. The cost is one more list that has to be maintained on both the add and the remove path.

On the add path I put the check inside the existing mine arm, ahead of the AlliedAIMines check. The condition names EMPMineRemains, AreaMineRemains and MineRemains explicitly, and uses the same Contains guard as its neighbour. On the remove path I test membership only, not the type again. If a unit's Type moved from a remains type to a live mine type while it was listed, it would still reach the same arm and leave both lists. A type check there would strand it in the new one.

The opposite change is a limit I accept. If a live mine became remains in place, without being removed and added again, the new list would not pick it up, because classification happens when the unit is filed. Remains are probably separate units with their own type from the start, but that still has to be checked where mines are destroyed. The existing mine list doesn't notice such a change either, since it treats both kinds alike.

Two smaller things follow. The trim pass goes through the rollup's lists one by one, so the new list needs its own SafelyTrim call beside the one for AlliedAIMines, or it would be the one mine list never handed over for trimming. The comment on GetAIPlayerMineCount stays true, but it should point to the remains count, because a reader who notices the mixture there will want to know how to separate it. The new count, GetAIPlayerMineRemainsCount, takes a PlayerNumber and returns an int, in keeping with GetAIPlayerMineCount.

A test should file a mix of live mines and all three remains types for two players on the AI rollup. It should check that each player's mine count still includes everything and that the remains count covers only that player's wrecks. Filing the same wreck twice must leave the remains count unchanged. Removing a wreck should lower both counts by one, while removing a live mine should lower only the mine count. A planet with no wrecks should give zero.

@@ -162,6 +162,12 @@
 			case ForegroundObjectType.AreaMineRemains:
 			case ForegroundObjectType.Mine:
 			case ForegroundObjectType.MineRemains:
+				// Remains are filed twice: in their own list here and in the combined mine list
+				// below.
+				if ((unit.Type == ForegroundObjectType.EMPMineRemains || unit.Type == ForegroundObjectType.AreaMineRemains || unit.Type == ForegroundObjectType.MineRemains) && !this.AlliedAIMineRemains.Contains(unit))
+				{
+					this.AlliedAIMineRemains.Add(unit);
+				}
 				if (!this.AlliedAIMines.Contains(unit))
 				{
 					this.AlliedAIMines.Add(unit);
@@ -389,6 +395,10 @@
 			case ForegroundObjectType.AreaMineRemains:
 			case ForegroundObjectType.Mine:
 			case ForegroundObjectType.MineRemains:
+				if (this.AlliedAIMineRemains.Contains(unit))
+				{
+					this.AlliedAIMineRemains.Remove(unit);
+				}
 				if (this.AlliedAIMines.Contains(unit))
 				{
 					this.AlliedAIMines.Remove(unit);
@@ -543,7 +553,26 @@
 	}
 
 	/// <summary>
+	/// Same scan over AlliedAIMineRemains, so live mines are left out. Other rollups than the AI
+	/// team's return 0.
+	/// </summary>
+	public int GetAIPlayerMineRemainsCount(int PlayerNumber)
+	{
+		var count = 0;
+		for (var i = 0; i < this.AlliedAIMineRemains.Count; i++)
+		{
+			var unit = this.AlliedAIMineRemains[i];
+			if (unit.PlayerNumber == PlayerNumber)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Same scan over AlliedAIMines, which holds the mine remains types as well as live mines.
+	/// Subtract GetAIPlayerMineRemainsCount to get the live mines alone.
 	/// </summary>
 	public int GetAIPlayerMineCount(int PlayerNumber)
 	{
@@ -639,6 +668,7 @@
 		Configuration.SafelyTrim(this.AlliedAIExperimental, TrimAggressively);
 		Configuration.SafelyTrim(this.AlliedAIRemainsRebuilders, TrimAggressively);
 		Configuration.SafelyTrim(this.AlliedAIMines, TrimAggressively);
+		Configuration.SafelyTrim(this.AlliedAIMineRemains, TrimAggressively);
 		Configuration.SafelyTrim(this.AlliedAIReinforceAccelerate, TrimAggressively);
 		Configuration.SafelyTrim(this.AlliedAIAttacksForceFields, TrimAggressively);
 		Configuration.SafelyTrim(this.AlliedAIUnitsWithUniqueBehavior, TrimAggressively);
@@ -730,7 +760,16 @@
 
 	public readonly List<AIUnit> AlliedAIRemainsRebuilders = new List<AIUnit>();
 
+	/// <summary>
+	/// Live mines and mine remains together.
+	/// </summary>
 	public readonly List<AIUnit> AlliedAIMines = new List<AIUnit>();
+
+	/// <summary>
+	/// The part of AlliedAIMines whose object type was one of the three mine remains types when the
+	/// unit was added.
+	/// </summary>
+	public readonly List<AIUnit> AlliedAIMineRemains = new List<AIUnit>();
 
 	/// <summary>
 	/// On the AI rollup this holds its own units with a reinforce bonus and, mirrored, the other
